When an animation's sound cannot be played and the media adapter reports the failure, the animation only writes it to the log. Code that owns the animation never learns of it, so it cannot fall back to another clip or tell the user.

Let callers be notified on the animation itself, with the error details the adapter supplied, at a point where they can safely start audio again. Each broken sound should be announced once. A failure arriving late from a sound that has already been stopped or has already failed should be ignored entirely, logging included, and must not disturb newer audio.

An adapter failure ends in MediaPlayerOnMediaFailed today. That handler closes whatever mediaPlayerLocal holds, logs an exception from Close if there is one, clears the field and logs ErrorCode together with the exception. Nothing leaves the class after that. The handler is private, and the two existing backing delegates, _propertyChanged and _completed, are not raised for an audio failure, so an owner of the animation can only find the failure by reading the log.

The class already has a pattern for telling the outside world something: a private delegate, an explicit add and remove accessor pair, and a protected virtual On method, as with Completed and OnCompleted. I follow it with an AudioFailed event and an OnAudioFailed method. The event carries the same MediaFailedEventArgs the handler already receives, so subscribers get ErrorCode and Exception without a new type to maintain. The sender becomes the animation instead of the adapter, since the adapter is an internal detail that is being thrown away at that moment.

I considered having PlayAudio throw for these failures, because it already turns errors into exceptions. That does not fit. The handler is attached to the adapter's Failed event, and such a report probably arrives after Play has returned, when there is no caller left to catch anything. An event is the natural shape for it.

The place where the event is raised matters. The most useful reaction is to assign a different Audio and call PlayAudio again. If I raised the event before the finally block, mediaPlayerLocal would still hold the broken adapter, the subscriber's call would reuse it, and the cleanup would then clear the field under the new sound. So I raise it after the finally block, when the field is null and PlayAudio takes its creation branch. The catch block handles errors from closing, so a Close that throws does not prevent the notification either.

Once failures become public, their provenance has to be right, and today it is not. StopAudio stops the adapter, clears the field and queues Close, but leaves MediaPlayerOnMediaFailed attached. Take sound A, stopped, followed by sound B, started on a fresh adapter, and then a late failure from A. Under the present lines the handler closes B's adapter, sets the field to null and logs A's error code. With only an event added on top, the owner would also be told that audio failed while B was the current sound. With the handler detached in StopAudio, A's late report reaches nobody and B keeps playing.

The second example is one adapter reporting twice. On the first report the present handler closes it and clears the field. On the second, mediaPlayerLocal is null, so the Close call throws a NullReferenceException, which is caught and logged, and then the error code is logged again. With the handler detaching itself before Close, the first report gives one logged error code and one AudioFailed, and the second gives nothing. Detaching before Close also covers an adapter that raises Failed while it is being closed.

In StopAudio I detach after Stop, not before it. If Stop throws, the field keeps the adapter, as it does today, and a later PlayAudio would reuse it without attaching anything, because attachment happens only at creation. Detaching first would leave that reused adapter with failures nobody hears. Done after Stop, the detaching and the clearing of the field sit side by side. The price is that a failure raised during Stop itself is still handled and announced, which I accept, since the sound has not finished stopping at that point.

Some limits remain. Late reports from a stopped or already failed adapter vanish from the log as well, which is intended because they describe audio nobody is waiting for. A report already being dispatched on another thread while StopAudio runs can still get through, and I do not add locking for that. The event is raised on whichever thread the adapter uses, so a subscriber touching UI may have to go through the dispatcher; I say so in the remarks on the event.

Existing subclasses should need no changes. ComposedAnimation and AttachedAnimation call PlayAudio as before, and the new virtual method has a working default. Whether a composed animation should also pass on failures from the animations it contains is a separate question that still has to be checked, and I leave it alone. The comments describing the events, the handler's lifetime and StopAudio need to follow the new behaviour.

A test with a fake adapter should pin down four things: a failure while playing raises AudioFailed once, with the animation as sender and the same argument object; a subscriber calling PlayAudio from inside the event gets a new adapter that is not closed afterwards; a second report from the same adapter raises nothing; and a failure from a stopped adapter raises nothing and leaves the next adapter open. A Close that throws should still end in one notification.

@@ -1,6 +1,6 @@
 /*
  * Provides the base for animations played on a UI element. It holds the timing settings, an
- * optional sound clip, and the property-change and completion events. Subclasses supply Begin,
+ * optional sound clip, and property-change, completion and audio-failure events. Subclasses supply Begin,
  * Stop and BeginWithoutAudio. GetSaveInfo and SetSaveInfo copy duration, delay, acceleration and
  * deceleration ratios, repeat value and audio to and from an AnimationSaveInfo, and subclasses add
  * their own data through GetSaveInfoData and SetSaveInfoData. Audio plays through an adapter taken
@@ -31,11 +31,12 @@
         /// </summary>
         private readonly ExtensionCollection<IAnimation> _extensions;
         /// <summary>
-        /// Backing delegates for the explicit event accessors, raised by OnPropertyChanged and
-        /// OnCompleted.
+        /// Backing delegates for the explicit event accessors, raised by OnPropertyChanged,
+        /// OnCompleted and OnAudioFailed.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
         private EventHandler _completed;
+        private EventHandler<MediaFailedEventArgs> _audioFailed;
         private IEasingFunction _easingFunction;
         private bool _hideOwnerInBeginTime;
         private TimeSpan _delayTime;
@@ -89,6 +90,20 @@
         {
             add { _completed += value; }
             remove { _completed -= value; }
+        }
+
+        /// <summary>
+        /// 动画音频播放失败通知
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once per adapter, after the failed adapter has been dropped, so a
+        /// subscriber may assign another Audio and call PlayAudio. The animation itself keeps
+        /// running. The event arrives on whichever thread the adapter reports the failure on.
+        /// </remarks>
+        public event EventHandler<MediaFailedEventArgs> AudioFailed
+        {
+            add { _audioFailed += value; }
+            remove { _audioFailed -= value; }
         }
 
         /// <summary>
@@ -330,7 +345,8 @@
                 if (mediaPlayerLocal == null)
                 {
                     // The failure handler is attached once per adapter, when it is created, not on
-                    // each play.
+                    // each play. It is detached when the adapter is dropped, by StopAudio or by the
+                    // handler itself.
                     mediaPlayerLocal = AnimationMediaPlayerManager.GetDefualtMediaProxy()
                                                                   .GetAudioMediaAdapter();
                     mediaPlayerLocal.Failed += MediaPlayerOnMediaFailed;
@@ -348,14 +364,18 @@
         }
 
         /// <summary>
-        /// Closes the failed adapter and logs any error from Close. The finally block always clears
-        /// the field and logs the media error code, so the next PlayAudio starts with a new
-        /// adapter.
+        /// Detaches from the failed adapter, closes it and logs any error from either step. The
+        /// finally block always clears the field and logs the media error code, so the next
+        /// PlayAudio starts with a new adapter. AudioFailed is raised last, once that state is in
+        /// place, so its subscribers can call PlayAudio again.
         /// </summary>
         private void MediaPlayerOnMediaFailed(object sender, MediaFailedEventArgs mediaFailedEventArgs)
         {
             try
             {
+                // Detached before Close, so a further failure from this adapter is not announced
+                // again and cannot close an adapter created later.
+                mediaPlayerLocal.Failed -= MediaPlayerOnMediaFailed;
                 mediaPlayerLocal.Close();
             }
             catch (Exception e)
@@ -367,12 +387,15 @@
                 mediaPlayerLocal = null;
                 Sytazo.IO.Log.Error(mediaFailedEventArgs.ErrorCode.ToString(), mediaFailedEventArgs.Exception);
             }
+
+            OnAudioFailed(mediaFailedEventArgs);
         }
 
         /// <summary>
         /// The field is copied to a local and cleared before Close is queued. The background task
         /// therefore closes this adapter even if PlayAudio creates a new one meanwhile. Stop runs
-        /// on the calling thread, and Close runs on the thread pool.
+        /// on the calling thread, and Close runs on the thread pool. A failure the adapter reports
+        /// after it has been stopped is neither logged nor passed to AudioFailed.
         /// </summary>
         public virtual void StopAudio()
         {
@@ -380,6 +403,9 @@
             if (mediaPlayer != null)
             {
                 mediaPlayer.Stop();
+                // Detached only after Stop: if Stop throws, the field keeps this adapter and
+                // PlayAudio would reuse it without attaching the handler again.
+                mediaPlayer.Failed -= MediaPlayerOnMediaFailed;
                 mediaPlayerLocal = null;
 
                 Task.Run(() =>
@@ -404,6 +430,15 @@
         }
 
         /// <summary>
+        /// Raises AudioFailed with this animation as the sender and the adapter's own event data
+        /// passed on unchanged.
+        /// </summary>
+        protected virtual void OnAudioFailed(MediaFailedEventArgs e)
+        {
+            _audioFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Hook for subclasses to return their own save-info object. Base timing and audio fields
         /// are written onto it afterwards by GetSaveInfo.
         /// </summary>
